Renaming a team can't be undone. Once the name box is open, every keystroke already changes the label and the team's name, and neither Escape nor anything else brings the old name back. Pressing Escape should close the editor and restore the name the team had when editing began.

Double-clicking the label opens the name editor when edits are allowed. After that, EdtTeamName_KeyDown copies the box text into LblTeamName and TeamData.Name on every key press. Return only hides the box; the text still gets committed. Losing focus goes through WeLostFocus, which commits again. So a half-typed or mistaken name is already live in the model, and every key the user can press keeps it. Nothing records what the name was before, so there is nothing to fall back to.

I want Escape to cancel. That means remembering the name when the editor opens, in LblTeamName_MouseDoubleClick. I read it from the bound TeamData's Name, because that is the model value being overwritten. If no TeamData is bound, I fall back to the label's content. On Escape, KeyDown sets the box text back to that remembered name and hides the box the same way Return does. The existing commit lines below then write the restored name into the label and the model. Hiding the box will probably trigger LostFocus, and WeLostFocus would then commit the same restored text, which is harmless. I don't give Escape its own separate commit path. Reusing the shared commit keeps one place in KeyDown that writes Name, and it also keeps the LostFocus path consistent, since that path reads whatever the box holds.

Edge cases. If Escape arrives before any double-click has stored a name, the stored value is null. I leave the box text alone in that case, so the behaviour matches today's rather than blanking the name. Return, LostFocus and ordinary typing do not change. A test should open the editor on a team named "Falcons", type "Hawks", and press Escape.

Today that sequence leaves the label and Name as "Hawks" and the box still open. With the change, the box shows "Falcons" again, the label and Name read "Falcons", and the label is visible. A second test should check that pressing Return after typing "Hawks" still leaves "Hawks".

@@ -39,6 +39,10 @@
         /// it back.
         /// </summary>
         private bool mAllowEdits = true;
+        /// <summary>
+        /// The team name as it was when the edit box was opened; Escape puts it back.
+        /// </summary>
+        private string mNameBeforeEdit;
 
         public Team()
         {
@@ -127,6 +131,9 @@
             if (!mAllowEdits)
                 return;
 
+            TeamData data = this.DataContext as TeamData;
+            mNameBeforeEdit = data != null ? data.Name : LblTeamName.Content as string;
+
             EdtTeamName.Visibility = Visibility.Visible;
             LblTeamName.Visibility = Visibility.Hidden;
         }
@@ -137,6 +144,16 @@
 
         private void EdtTeamName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape abandons the edit: the box goes back to the name it had when editing began,
+            // and that name is what gets committed below.
+            if (e.Key == Key.Escape)
+            {
+                if (mNameBeforeEdit != null)
+                    EdtTeamName.Text = mNameBeforeEdit;
+                EdtTeamName.Visibility = Visibility.Hidden;
+                LblTeamName.Visibility = Visibility.Visible;
+            }
+
             // Return ends editing but the text is still committed below.
             if (e.Key == Key.Return)
             {
